The update method in this data class always writes the same three columns, yet it spells out each SET clause twice, once for a value and once for a cleared column, and then trims a trailing comma. The filtered read likewise repeats its query call in both branches of the MRGN check. The repetition hides how little actually varies, and lets the copies drift apart when a column changes. Simplify both so that each clause and each call is stated once. The SQL sent, the parameter values and their order, and the results callers get must stay exactly as they are.

The update method looks dynamic, but it isn't. For each of F_GNGL_ZJ, F_JSGL_ZJ and MRGN it tests whether the entity holds a value, and both the if and the else append exactly the same SET text to updateStr. The only thing that differs between the two sides is the parameter value: the entity's own value on one side, DBNull.Value on the other. So thirty lines of branching decide three values and nothing about the statement itself.

Because every clause ends in a comma, the method then has to cut the last character off with Substring before it can append the WHERE clause. The comment there even explains that the trimmed character is always a comma, since all three clauses are always present. That is a good hint that the text could simply be written out. The cost today is practical: renaming a column or correcting a clause means changing two copies of it, and a slip in one copy would only show up for rows where that column happens to be empty, or only where it happens to be filled.

The filtered read has a smaller version of the same problem. It declares entities without a value, then runs an identical ExecuteQuery call in both branches of the MRGN test. The condition and its parameter belong inside the branch; the call does not. If someone changed one of the calls and missed the other, searches with and without MRGN would quietly behave differently.

For the update, I make the statement a constant string with the three SET clauses and the WHERE clause already in place, and add three parameters whose values are chosen inline. For the two string keys a conditional on string.IsNullOrEmpty picks between DBNull.Value and the value. One side of that conditional has to be cast to object, because DBNull and string have no common type the compiler would choose by itself. MRGN keeps its plain null test, written as a cast to object followed by the null-coalescing operator. That form compiles whether MRGN is a string or a nullable value type, so I do not need to settle which it is.

I considered a small private helper that takes a column name and value and appends both the clause and the parameter. It would remove the duplicated text, but it would keep the pretence that the statement varies, along with the trailing comma and the trim. It would also have to deal with MRGN following a different emptiness rule from the string keys. Since the set of columns never changes from call to call, a fixed statement is the more honest form and the shorter one.

Take an entity with ZJ "a1", F_GNGL_ZJ "12", an empty F_JSGL_ZJ and a null MRGN. Today the first test takes its if side and the other two take their else sides; the text collects three clauses, loses its last comma and gains the WHERE clause. The parameters are "12", DBNull, DBNull and "a1". With the fixed statement, the text is the same character for character, including the absence of a space after each comma, and the same four values are added in the same order. An entity with all three columns filled also produces that text, with the three real values ahead of the key.

For the filtered read, consider F_JSGL_ZJ "7" and a null MRGN. At present the like condition and its parameter are added, the MRGN test fails, and the else branch runs the query. Afterwards the test still fails, nothing more is appended, and the one call runs with the same text and list. If MRGN is set, its condition and parameter are appended first and that same call follows, so the MRGN parameter still comes last and matches its placeholder.

Order is what needs the most care, because the parameters are bound by position. The three SET parameters must go in as F_GNGL_ZJ, F_JSGL_ZJ, MRGN, and the key must stay after them. The oddly quoted name on the key parameter is harmless for the same reason, so I leave it and its comment alone. I also keep the difference between the string keys, where empty counts as missing, and MRGN, where only null does; treating them alike would change what gets stored.

Some comments have to follow the code. The summary at the top says insert and update both assemble their statements clause by clause, which stops being true for update. The remark about both branches making the same query call loses its subject, though its point about MRGN being appended last still deserves to stay. The note about trimming the comma goes along with the trim.

Nothing changes for callers: the business layer passes an entity to ScreenUS_JSGNGX and UpdateUS_JSGNGX and returns what they give back, and both signatures stay as they are. A test worth having would capture the text and parameters handed to ExecuteCompilation for an entity with all columns filled and for one with all three cleared, and check that the text is identical while only the values differ. A matching pair for the filtered read, with and without MRGN, would pin the position of the last condition.

@@ -3,8 +3,8 @@
  * SQL runs through BaseDAL's ExecuteQuery and ExecuteCompilation with positional '?' parameters,
  * so each parameter list follows its placeholders' order. entityMap maps each of the four column
  * names to itself for reading rows. The key lookup, the full read and the filtered read all return
- * null when nothing matches. Insert and update assemble their statements clause by clause. Rows
- * can be deleted by ZJ, or in bulk by F_GNGL_ZJ.
+ * null when nothing matches. Insert assembles its statement clause by clause, while update uses
+ * one fixed statement. Rows can be deleted by ZJ, or in bulk by F_GNGL_ZJ.
  */
 using System;
 using System.Collections.Generic;
@@ -131,20 +131,14 @@
                     queryStr = queryStr + @" and ""F_JSGL_ZJ"" like '%'||?||'%'";
                     parameters.Add(new OleDbParameter("F_JSGL_ZJ", entity.F_JSGL_ZJ));
                 }
-                List<US_JSGNGXEntity> entities;
-                // Both branches make the same ExecuteQuery call. They differ only in the MRGN
-                // condition, which is appended last so its parameter also comes last, matching the
-                // placeholder order.
+                // The MRGN condition is appended last, so its parameter also comes last, matching
+                // the placeholder order.
                 if (entity.MRGN != null)
                 {
                     queryStr = queryStr + @" and ""MRGN"" = ?";
                     parameters.Add(new OleDbParameter("MRGN", entity.MRGN));
-                    entities = ExecuteQuery<US_JSGNGXEntity>(queryStr, parameters, CommandType.Text, entityMap);
-                }
-                else
-                {
-                    entities = ExecuteQuery<US_JSGNGXEntity>(queryStr, parameters, CommandType.Text, entityMap);
-                }
+                }
+                List<US_JSGNGXEntity> entities = ExecuteQuery<US_JSGNGXEntity>(queryStr, parameters, CommandType.Text, entityMap);
 
 
 
@@ -242,49 +236,20 @@
             {
                 // Always sets all three non-key columns. A null or empty value is written as
                 // DBNull, which clears that column instead of keeping its stored value.
-                string updateStr = @"update ""US_JSGNGX"" set ";
-
-
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-                if (!string.IsNullOrEmpty(entity.F_GNGL_ZJ))
-                {
-                    updateStr = updateStr + @"""F_GNGL_ZJ"" = ?,";
-                    parameters.Add(new OleDbParameter("F_GNGL_ZJ", entity.F_GNGL_ZJ));
-                }
-                else
-                {
-                    updateStr = updateStr + @"""F_GNGL_ZJ"" = ?,";
-                    parameters.Add(new OleDbParameter("F_GNGL_ZJ", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.F_JSGL_ZJ))
-                {
-                    updateStr = updateStr + @"""F_JSGL_ZJ"" = ?,";
-                    parameters.Add(new OleDbParameter("F_JSGL_ZJ", entity.F_JSGL_ZJ));
-                }
-                else
-                {
-                    updateStr = updateStr + @"""F_JSGL_ZJ"" = ?,";
-                    parameters.Add(new OleDbParameter("F_JSGL_ZJ", DBNull.Value));
-                }
-                if (entity.MRGN != null)
-                {
-                    updateStr = updateStr + @"""MRGN"" = ?,";
-                    parameters.Add(new OleDbParameter("MRGN", entity.MRGN));
-                }
-                else
-                {
-                    updateStr = updateStr + @"""MRGN"" = ?,";
-                    parameters.Add(new OleDbParameter("MRGN", DBNull.Value));
-                }
-
-
-
-                // Removes the comma after the third SET clause. All three clauses are always
-                // present, so the trimmed character is always a comma.
-                updateStr = updateStr.Substring(0, updateStr.Length - 1);
-
-                updateStr += @" where ""ZJ"" = ?";
+                string updateStr = @"update ""US_JSGNGX"" set ""F_GNGL_ZJ"" = ?,""F_JSGL_ZJ"" = ?,""MRGN"" = ?"
+                    + @" where ""ZJ"" = ?";
+
+
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+                // One parameter for each SET placeholder, in the order of the statement. Only the
+                // values depend on the entity.
+                parameters.Add(new OleDbParameter("F_GNGL_ZJ", string.IsNullOrEmpty(entity.F_GNGL_ZJ) ? (object)DBNull.Value : entity.F_GNGL_ZJ));
+                parameters.Add(new OleDbParameter("F_JSGL_ZJ", string.IsNullOrEmpty(entity.F_JSGL_ZJ) ? (object)DBNull.Value : entity.F_JSGL_ZJ));
+                parameters.Add(new OleDbParameter("MRGN", (object)entity.MRGN ?? DBNull.Value));
+
+
+
                 // This parameter's name contains quote characters, but OleDb binds by position.
                 // Only its place after the three SET parameters matters, matching the WHERE
                 // placeholder.
